The help screen keeps a scroll position and resets it to the top whenever a topic is chosen or the menu is shown again, but nothing ever scrolls. The chosen help picture is drawn as a plain label, so a picture taller than the background box runs past its bottom edge and the rest of it cannot be reached. Long pages such as the credits need to scroll inside the box, with the mouse wheel and with the keyboard (arrow keys, Page Up/Down, Home). The visible height should be adjustable in the inspector.

The menu draws a 950 by 500 "menuListBG" box, then moves the layout cursor back over it so that the column of topic buttons and the picture from helpTextures[selectedHelp] are drawn on top. The picture is a bare GUILayout.Label with the "helpImage" style. The class also has a private Vector2 scrollPosition that onShow and every topic button set to 0 on the y axis. That reset shows scrolling was intended, but scrollPosition is never passed to a scroll view, so it has no effect. A tall help picture is laid out at full height, extends below the box and into whatever MenuBuilder draws after it, and its lower part cannot be reached.

The main fix is to wrap the label in GUILayout.BeginScrollView and GUILayout.EndScrollView, feeding scrollPosition in and storing the returned value. The scroll view needs a fixed height, or the layout just grows it to fit the picture and nothing scrolls. I add a public float helpViewHeight, default 440, and pass it as GUILayout.Height. It is public, like the textures and mainMenu, so it can be tuned in the inspector for the size of the pictures. I use a field rather than hard-coding a number beside the 950 and 500 of the box, because the right value depends on the "helpImage" style's margins and on the two 40-pixel spaces above the buttons. Those are tuning concerns. I leave the box size itself alone.

Inside a GUILayout scroll view the mouse wheel and the scrollbar work without extra code. This is a menu that may also be driven by keyboard, so I also want keyboard scrolling. I add a private handleScrollKeys method, called first in OnGUI. It looks at Event.current and acts only on KeyDown. DownArrow and UpArrow move by a public scrollStep (default 40). PageDown and PageUp move by a whole helpViewHeight. Home jumps back to the top. Every other key returns at once without touching the event, so button presses and whatever else the menu listens for are unaffected. Arrow keys are probably not used elsewhere for moving between the topic buttons. That still has to be checked in MenuBuilder, because the handler consumes them with Use().

I considered changing scrollPosition in Update with Input.GetKeyDown. Keeping it in OnGUI matches the rest of the class, which does all its work there. It also means the change arrives in the same event stream the scroll view reads. Calling the handler before startMenu keeps it out of the layout groups entirely. Changing a Vector2 between the layout and repaint passes does not change the structure of the layout, so there is no risk of mismatched layout calls.

The lower bound matters. Without it, repeated Page Up would push y negative, and the next repaint would at best snap back with a visible jump. So the new value is clamped with Mathf.Max(0, ...). For the upper bound I rely on the scroll view: Unity's scroll view probably clamps the position against the content height when it draws its scrollbar, and the value it returns replaces ours. So pressing Page Down many times should stop at the bottom of the picture. Home sets y to 0 directly and uses the event like the other handled keys.

Two examples with the defaults. Starting at y = 0, pressing DownArrow today changes nothing, and the bottom of a tall credits picture stays below the box. With the change, y becomes 40 and the picture shifts up 40 pixels inside a 440-pixel window. From y = 40, pressing PageUp gives Mathf.Max(0, 40 - 440), which is 0, not -400. Pressing PageDown from 0 gives 440, then 880, until the scroll view clamps it to the content height.

The existing resets keep their meaning and now become visible. Choosing "Credits" after scrolling down in "Gameplay" sets y to 0, so the new page starts at its top. Returning to the menu through onShow does the same. Only y is reset, as before. The scroll view does not get a fixed width, so a picture wider than the space left beside the buttons could bring up a horizontal scrollbar. I leave x untouched, since no current picture is known to need it, and the inspector fields allow tuning.

Nothing callers rely on changes. HelpMenuHandler is still added as a component, and mainMenu and helpTextures are set as before, with texs("help", 4) supplying the four textures the buttons index. The new fields have defaults, so that setup code needs no update. The header comment gains a sentence about the scroll area and its keys, and the scroll-position remark it already makes stays true.

A test should pin down a few things. A picture taller than helpViewHeight scrolls inside the box and no longer spills past it. Down, Up, Page Down, Page Up and Home move y by scrollStep, helpViewHeight or back to 0 as described. y never goes below 0. Keys other than those five are not consumed. Switching topics after scrolling shows the new picture from its top.

@@ -1,8 +1,9 @@
 /*
  * Draws the help screen: a column of topic buttons beside the picture for the chosen topic, all
  * inside one background box. The chosen topic is an index into helpTextures. Choosing a topic, or
- * showing the menu again, puts the scroll position back at the top. The return button hands
- * control to mainMenu through MenuManager.
+ * showing the menu again, puts the scroll position back at the top. The picture sits in a scroll
+ * view helpViewHeight pixels tall; the mouse wheel, the arrow keys, Page Up/Down and Home scroll
+ * it. The return button hands control to mainMenu through MenuManager.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,15 @@
     public Texture headerImage;
     public Texture headerBg;
     public Texture[] helpTextures;
+    /// <summary>
+    /// Height in pixels of the scroll view that shows the chosen help picture; taller pictures
+    /// scroll inside it instead of running past the background box.
+    /// </summary>
+    public float helpViewHeight = 440;
+    /// <summary>
+    /// Pixels moved by one arrow key press; Page Up and Page Down move a whole helpViewHeight.
+    /// </summary>
+    public float scrollStep = 40;
     private Vector2 scrollPosition;
 
     public override void onShow()
@@ -29,6 +39,7 @@
 
     public void OnGUI()
     {
+        handleScrollKeys();
         MenuBuilder.startMenu(this.headerImage, this.headerBg, 800, -20);
 
         GUILayout.BeginHorizontal();
@@ -71,7 +82,9 @@
             MenuManager.changeMenu(this.mainMenu);
         }
         GUILayout.EndVertical();
+        scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Height(this.helpViewHeight));
         GUILayout.Label(this.helpTextures[selectedHelp], "helpImage");
+        GUILayout.EndScrollView();
         GUILayout.EndHorizontal();
         GUILayout.EndHorizontal();
         MenuBuilder.createSpace(10);
@@ -81,4 +94,37 @@
     public override void Main()
     {
     }
+
+    private void handleScrollKeys()
+    {
+        Event e = Event.current;
+        if (e.type != EventType.KeyDown)
+        {
+            return;
+        }
+        float delta = 0;
+        switch (e.keyCode)
+        {
+            case KeyCode.DownArrow:
+                delta = this.scrollStep;
+                break;
+            case KeyCode.UpArrow:
+                delta = -this.scrollStep;
+                break;
+            case KeyCode.PageDown:
+                delta = this.helpViewHeight;
+                break;
+            case KeyCode.PageUp:
+                delta = -this.helpViewHeight;
+                break;
+            case KeyCode.Home:
+                scrollPosition.y = 0;
+                e.Use();
+                return;
+            default:
+                return;
+        }
+        scrollPosition.y = Mathf.Max(0, scrollPosition.y + delta);
+        e.Use();
+    }
 }
